A fairy particle always disappears the moment its sprite animation stops, however long its life is. Let whoever creates one choose to have the animation repeat until the particle's life runs out, so short animations can serve longer effects. Particles created as today must behave as before.

At present updateParticle advances the sprite and returns the negation of sprite.running, so the animation alone decides when the particle is removed. Its life plays no part in that decision. A short animation therefore cannot back a longer effect unless the sprite itself is made longer, and a sprite that never stops running would keep its particle alive forever.

I make the choice at construction, through an optional argument that defaults to false. The particle engine fills its arrays other_particle and explosion_particles with new FairyParticle(), so these objects are probably reused from a pool. A mode fixed per instance suits that: one pool can repeat while another plays once, and nothing lingers from an earlier use of a slot. Making every fairy particle obey its life would be simpler, but it would alter the effects that exist now. Another parameter on the set method would probably break the signature it shares with the base class.

In the repeating mode each update subtracts the elapsed time from life and asks for removal once life is at or below zero. Otherwise a stopped sprite is restarted in the same update, so a draw that follows should not catch a finished animation. The life check comes first, so an expired particle does not restart its sprite needlessly, and a life of zero ends on the first update. The countdown relies on life and time being in the same unit, probably seconds, and on life being loaded afresh whenever a particle is set; both should be checked.

Take an animation that stops after 0.5, a life of 2 and updates of 0.25. Now, the second update returns true and the particle goes at 0.5. With repeating chosen, the second update restarts the sprite and returns false, and the eighth brings life to 0 and returns true. Without it, the second update still returns true. A test should pin down both modes, plus a sprite that never stops but is still removed when life ends.

@@ -6,6 +6,16 @@
 {
     class FairyParticle : Particle
     {
+        // when set the animation repeats until the life of the particle runs out
+        private readonly bool loop_for_life;
+        /// <summary>
+        /// Creates the particle
+        /// </summary>
+        /// <param name="loop_for_life">True to repeat the animation for the whole life, false to play it once</param>
+        public FairyParticle(bool loop_for_life = false)
+        {
+            this.loop_for_life = loop_for_life;
+        }
         /// <summary>
         /// Sets the particle for normal use
         /// </summary>
@@ -40,7 +50,16 @@
         {
             
             this.sprite.update(time);
-            return !(this.sprite.running);
+            if (!this.loop_for_life)
+                return !(this.sprite.running);
+
+            this.life -= time;
+            if (this.life <= 0)
+                return true;
+            // still alive, so play the animation again once it has finished
+            if (!this.sprite.running)
+                this.sprite.startSprite();
+            return false;
         }
         /// <summary>
         /// Basic draw method for the particle
